The console host only lets a script wait a fixed number of seconds. A scripted session therefore has to guess how long a transition, a view opening or a pitched ball takes. If the guess is too short, the next command hits the wrong screen. If it is too long, the run is slow, and the guess breaks whenever a timing changes.

I want a command that keeps running frames until the scene reaches a given condition, with a time limit. It should cover the game state, an open view, a label's text and a ball in flight. When the limit passes first, the host should say so plainly.

Today `Run` knows a fixed set of words: wait, touch, release, click, escape, suspend, resume and show. The only way to let time pass is `wait`. It turns seconds into whole frames with `(int)Math.Round(Number(w[1]) / Frame)` and runs exactly that many frames, whatever happens in the scene meanwhile. A script that drives the game has to know in advance how long every animation or state change lasts. The host already has all the information it needs to do better: `Show` reads the current state number, the open views, the active labels and the flying balls. It can print them, but it cannot wait on any of them.

So I am adding one command, `until`, that runs frames one at a time until a condition holds. The conditions mirror what `show` prints, so a script writer can look at a `show` output and copy the piece they want to wait for. `until state N` compares against `GetCurrentStateNo()` through its string form, which is exactly how `Show` prints "state " plus the value. That stays correct whether the method returns an integer or an enum. `until open VIEW` holds when a view with that name is in the open list. `until label PATH TEXT` holds when an active label at that path shows that text. `until ball` holds when any ball reports `CheckFlying()`. An unknown condition word makes `Run` return false, so the user gets the same "? cannot read:" line as for any other unreadable command.

An optional limit in seconds may come right after the word, as in `until 2 open Title`. Without one the limit is ten seconds, kept in a named constant next to `Frame`. I parse the optional number with `float.TryParse` on the invariant culture, the culture `Number` uses. None of the condition words parses as a number, so there is no ambiguity. I put the limit before the condition rather than after it because the label condition ends with free text of any length. A trailing number would be indistinguishable from a label that ends in a number. The limit becomes frames by the same rounding `wait` uses, so `until 0.5 …` allows at most 30 frames.

The loop checks the condition before every frame. A condition that already holds runs no frame at all and prints nothing. That matters because scripts will often say `until state 3` right after an action that may already have finished. If the frame count reaches the limit while the condition is still false, the host prints "? timed out: " followed by the command's words and moves on. The command still counts as read, so `Run` returns true and no "cannot read" line follows. The message joins the split words with single spaces, so it shows runs of spaces collapsed rather than the raw line. I accept that because `Run` only receives the words. A zero or negative limit simply means "check once": if the condition fails, it times out without running a frame.

Two examples make the difference concrete. Say the input is `until state 3`. Today that line hits no case in `Run`, and the host prints "? cannot read: until state 3". With the new command, if the state is already 3, nothing is printed and no frame runs. If the state turns to 3 after 45 frames, exactly 45 frames run and the next command is read at that point. Now take `until 0.5 open Title` when no view named Title ever opens. After 30 frames the host prints "? timed out: until 0.5 open Title".

Missing arguments need no new handling. `until` alone, or `until state` with nothing after it, indexes past the end of the word array. That throws `IndexOutOfRangeException`, which `Main` already turns into "? cannot read:". For the label condition I read the path at `at + 1` before computing the text, so the count passed to `string.Join` can never be negative. Once the path exists, the word count is at least `at + 2`. An empty text is allowed and matches a label whose text is empty.

The label text in the condition is the rest of the words joined by single spaces. It is compared with the label text after newlines become spaces, which is exactly what `show` prints between the quotes. A label printed as "Star Outfielder" is waited for with `until label Game/UI/Some/Path Star Outfielder`. The split already collapses runs of spaces, so a label that really contains a double space cannot be matched. I think that is an acceptable limit for a scripting host.

To keep `show` and `until` from drifting apart, I am moving the two pieces of logic they share into small helpers. The first is the list of open view names, which still leaves out `GameUI` exactly as before. The second is the one-line form of a label's text. `Show` then prints "open " plus each name from that list and builds its label lines with the one-line text. Its output is character for character what it prints today, in the same order, because the helper iterates `Engine.All<EX2D_GUIController>()` the same way. The comments about `GameUI` and about newlines move with the code they describe. The open-name list is produced lazily with `yield`, which needs `System.Collections.Generic`, so that import is part of the work. I avoid LINQ for the "is this name open" check and write a plain loop instead, rather than adding another import for a single use.

The conditions are built once as `Func<bool>` closures and evaluated each frame. That keeps parsing separate from the loop: a badly formed condition is rejected before any frame runs, instead of after the first one. I considered answering with a plain boolean from a function that re-parses the words every frame. That would mix the "unreadable" result with the "not yet" result, and the null-or-closure split expresses the difference directly.

The ball condition deliberately does not depend on the player object being active, unlike the position printing at the end of `Show`. Waiting for a pitch only needs to know whether any `BallBase` is flying. It does not need screen coordinates, so the player check would only make the condition fail for no reason.

The header comment of the host describes the commands only in general terms. I am extending it with one sentence saying that a command can run frames until the scene reaches a condition, so a reader of the top of the file knows this exists.

Tests should pin down several things. A condition that already holds runs zero frames and prints nothing. The frame count under a limit equals the rounded limit, 30 for 0.5 seconds. A timeout prints the "? timed out:" line once and the next command still runs. An unknown condition and a missing argument both give "? cannot read:". The `show` output is unchanged before and after. A label wait should also be checked against text that spans two lines in the scene.

@@ -1,6 +1,8 @@
 // The host: loads the scene, then runs frames of 1/60 s while it reads the player's commands,
-// one a line, from standard input. End of input quits the app.
+// one a line, from standard input. End of input quits the app. Besides waiting a fixed time, a
+// command can run frames until the scene reaches a condition, with a limit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Stubs;
 using UnityEngine;
@@ -12,6 +14,11 @@
 	/// </summary>
 	const float Frame = 1f / 60f;
 
+	/// <summary>
+	/// Seconds an until command waits at most when it names no limit.
+	/// </summary>
+	const float UntilLimit = 10f;
+
 	public static void Main()
 	{
 		Engine.SetScreen((int)Property.screen.x, (int)Property.screen.y);
@@ -50,6 +57,8 @@
 			// (0.3 of a frame) runs none.
 			for(int i = (int)Math.Round(Number(w[1]) / Frame); i > 0; i--) Engine.Frame(Frame);
 			return true;
+		case "until":
+			return Until(w);
 		case "touch":
 			Engine.Touch(new Vector3(Number(w[1]), Number(w[2]), 0));
 			return true;
@@ -80,20 +89,82 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs frames until a condition holds: until [seconds] state N | open VIEW | ball | label PATH TEXT.
+	/// Without seconds the limit is UntilLimit; past the limit a timeout is printed.
+	/// </summary>
+	static bool Until(string[] w)
+	{
+		int at = 1;
+		float limit = UntilLimit;
+		if(float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+		{
+			limit = given;
+			at = 2;
+		}
+		Func<bool> holds = Condition(w, at);
+		if(holds == null) return false;
+		// The condition is checked before each frame, so one that already holds runs no frame;
+		// the limit becomes whole frames by rounding as wait does.
+		int frames = (int)Math.Round(limit / Frame);
+		for(int i = 0; !holds(); i++)
+		{
+			if(i >= frames)
+			{
+				Console.WriteLine("? timed out: " + string.Join(" ", w));
+				break;
+			}
+			Engine.Frame(Frame);
+		}
+		return true;
+	}
+
+	/// <summary>The condition starting at word at, or null when the word names none.</summary>
+	static Func<bool> Condition(string[] w, int at)
+	{
+		switch(w[at])
+		{
+		case "state":
+			string state = w[at + 1];
+			return () => GameController.Instance.GetCurrentStateNo().ToString() == state;
+		case "open":
+			string view = w[at + 1];
+			return () => IsOpen(view);
+		case "ball":
+			return () =>
+			{
+				foreach(BallBase ball in Engine.All<BallBase>())
+				{
+					if(ball.CheckFlying()) return true;
+				}
+				return false;
+			};
+		case "label":
+			string path = w[at + 1];
+			// The text is the rest of the words joined by single spaces, compared with the label
+			// as show prints it.
+			string text = string.Join(" ", w, at + 2, w.Length - at - 2);
+			return () =>
+			{
+				foreach(exSpriteFont label in Engine.All<exSpriteFont>())
+				{
+					if(GameScene.PathOf(label.transform) == path && OneLine(label) == text) return true;
+				}
+				return false;
+			};
+		}
+		return null;
+	}
+
 	/// <summary>Prints the state, the open views, the active labels and the screen positions on the field.</summary>
 	static void Show()
 	{
 		GameController gc = GameController.Instance;
 		Console.WriteLine("state " + gc.GetCurrentStateNo());
-		foreach(EX2D_GUIController view in Engine.All<EX2D_GUIController>())
-		{
-			// GameUI is a view class too, but it is left out of the open list.
-			if(!(view is GameUI)) Console.WriteLine("open " + view.name);
-		}
+		foreach(string view in OpenViews()) Console.WriteLine("open " + view);
 		foreach(exSpriteFont label in Engine.All<exSpriteFont>())
 		{
-			// Newlines become spaces so each label prints on one line, e.g. "Star Outfielder".
-			Console.WriteLine("label " + GameScene.PathOf(label.transform) + " \"" + label.text.Replace("\n", " ") + "\"");
+			Console.WriteLine("label " + GameScene.PathOf(label.transform) + " \"" + OneLine(label) + "\"");
 		}
 		// Positions are printed only while the player's object is active.
 		if(!gc.GetPlayer.gameObject.activeInHierarchy) return;
@@ -105,6 +176,28 @@
 		}
 	}
 
+	/// <summary>Names of the open views.</summary>
+	static IEnumerable<string> OpenViews()
+	{
+		foreach(EX2D_GUIController view in Engine.All<EX2D_GUIController>())
+		{
+			// GameUI is a view class too, but it is left out of the open list.
+			if(!(view is GameUI)) yield return view.name;
+		}
+	}
+
+	static bool IsOpen(string name)
+	{
+		foreach(string view in OpenViews())
+		{
+			if(view == name) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Newlines become spaces so each label reads on one line, e.g. "Star Outfielder".</summary>
+	static string OneLine(exSpriteFont label) { return label.text.Replace("\n", " "); }
+
 	static string OnScreen(GameController gc, Vector3 world)
 	{
 		Vector3 p = gc.GameCamera.WorldToScreenPoint(world);
